The invoice edit helper repeats itself in small ways that make its rules harder to read than they should be. The same cast to an invoice is written out wherever the number is read or set, the persistent object type is spelled in two different ways, and the rule for when the invoice number may be edited is buried in nested conditions beside the general read-only rule. Please tidy this so each of these is stated once and clearly. Behaviour must stay exactly as it is, including which fields can be edited in which mode.

The helper does two jobs that matter here. It moves the automatic number in and out of an invoice, and it decides whether a field may be edited. Neither is wrong today, but both are written so that a reader has to reassemble the rule. SetAutoIncInObject and GetAutoIncFromObject each spell out (obj as Invoice).InvoiceId. CanEditField has an outer if on the field name, two inner ifs that both return false, and then a fall-through to the read-only flag.

The fall-through is the part I find most misleading. The comment above the last return says that every other field follows its own read-only flag, which suggests the invoice number does not. In fact, when numbering is manual and the mode is not MultiEdit, neither inner if fires and the invoice number reaches the same return. So the invoice number obeys its own restriction and then the flag as well. The comment has to say that, because someone trusting it could move the flag check into an else and quietly change the result.

For the number accessors I want the cast in one small private method that both overrides use. I keep the as operator rather than switching to a direct cast. With as, an object that is not an Invoice becomes null and the access to InvoiceId fails with a NullReferenceException; a direct cast would raise an InvalidCastException instead, and in the setter it would do so before the next number is requested. Today the number is requested first and the failure comes afterwards, and returning the as result from a method keeps that order. This is a tidy-up, so it is not the moment to alter how a wrong object fails.

The parameter types are a smaller matter of the same sort. CreateNew already returns plain XPObject, while the two number methods and AddNewObjectToMasterCollection write DevExpress.Xpo.XPObject in full. Since the short name already compiles in this class, it resolves to the same type, and the overrides keep the same signatures. I leave the repeated HomeBaseApp.Model.Invoices access alone: folding it into a member would mean naming its type, which these lines do not reveal, and the gain would be slight.

For CanEditField I split the question in two: is this the invoice number, and may the invoice number be edited in this mode. The method then reads as one exception followed by the general rule. A single long condition would also remove the nesting, but it would mix the field name test with two unrelated reasons and leave the explanation about shared numbers floating above all of it. With a separate method, that explanation sits on the very rule it justifies.

Some values confirm the equivalence. Take the field InvoiceId with ReadOnlyInUI false. If IsAutoInc is true, the present code returns false from the first inner if; the new rule evaluates to not editable, so the result is false again. If IsAutoInc is false and the mode is MultiEdit, the second inner if returns false today, and the new rule fails on its second half, giving false. If IsAutoInc is false and the mode is anything else, both versions reach the flag and return true. With ReadOnlyInUI true in that last case, both return false.

For any other field name the condition stops at the name test, so IsAutoInc is not consulted, just as now. The name comparison still goes through StringEval.IsEqual with the same literal, so whatever matching it applies is untouched.

From outside, nothing moves. The invoices edit form creates InvoicesDetailEditHelper with no arguments, and that constructor stays as it is; the new methods are all private. A test worth having would pin CanEditField for the invoice number across automatic and manual numbering, MultiEdit and another mode, and both values of the flag, plus one ordinary field in MultiEdit with automatic numbering on. A second would set a number on an invoice and read the same number back as an integer.

@@ -18,14 +18,21 @@
         public InvoicesDetailEditHelper() : base("autoinc.invoice") {
         }
 
-        protected override void SetAutoIncInObject (DevExpress.Xpo.XPObject obj) {
-            (obj as Invoice).InvoiceId = HomeBaseApp.Model.Invoices.GetNextAvailableAutoIncVendorID();
+        protected override void SetAutoIncInObject(XPObject obj) {
+            AsInvoice(obj).InvoiceId = HomeBaseApp.Model.Invoices.GetNextAvailableAutoIncVendorID();
         }
 
-        protected override int GetAutoIncFromObject(DevExpress.Xpo.XPObject obj) {
+        protected override int GetAutoIncFromObject(XPObject obj) {
             // The invoice id is read back as a whole number so the base class can track numbers
             // already given out and not hand them out again.
-            return Convert.ToInt32((obj as Invoice).InvoiceId);
+            return Convert.ToInt32(AsInvoice(obj).InvoiceId);
+        }
+
+        /// <summary>
+        /// The edited object as an invoice, or null if it is some other kind of object.
+        /// </summary>
+        private static Invoice AsInvoice(XPObject obj) {
+            return obj as Invoice;
         }
 
         public override XPObject CreateNew() {
@@ -43,17 +50,12 @@
             return true;
         }
 
-        public override void AddNewObjectToMasterCollection(DevExpress.Xpo.XPObject newObject) {
+        public override void AddNewObjectToMasterCollection(XPObject newObject) {
         }
 
         public override bool CanEditField(FieldEditorAdapter adapter, EditMode inMode) {
-            // The invoice number can't be edited when it is given out automatically, or when
-            // several invoices are edited at once. If it could, they would all share one number.
-            if (StringEval.IsEqual(adapter.Field.FieldName, "InvoiceId")) {
-                if (IsAutoInc) { return false; }
-                if (inMode == EditMode.MultiEdit) { return false; }
-            }
-            // Every other field follows the field's own read-only flag.
+            if (IsInvoiceNumberField(adapter) && !IsInvoiceNumberEditable(inMode)) { return false; }
+            // Otherwise the field's own read-only flag decides, for the invoice number too.
             return !adapter.Field.ReadOnlyInUI;
         }
 
@@ -69,5 +71,17 @@
         public override bool ShowPriceComparisonMenuButtn {
             get { return false; }
         }
+
+        private static bool IsInvoiceNumberField(FieldEditorAdapter adapter) {
+            return StringEval.IsEqual(adapter.Field.FieldName, "InvoiceId");
+        }
+
+        /// <summary>
+        /// The invoice number can't be edited when it is given out automatically, or when
+        /// several invoices are edited at once. If it could, they would all share one number.
+        /// </summary>
+        private bool IsInvoiceNumberEditable(EditMode inMode) {
+            return !IsAutoInc && inMode != EditMode.MultiEdit;
+        }
     }
 }
